Reading the SHORT-NAME-FRAGMENT children in GENERAL_PURPOSE_PDUSHORT_NAME_FRAGMENTS is harder to maintain than it should be. The same packed comparison of the child's name is spelled out twice, once for its start tag and once for its end tag, with the same constants at different offsets. The test for a closing '>', the final scan to the next tag and the child's name as text are repeated as well. A slip in one copy would make start and end tags disagree. We want each of these rules stated once, with parsing results, written XML and public members unchanged.

The reader in FromXmlx recognises a child element by comparing several packed words against fixed numbers. It does this for the start tag, where the name begins one character after the cursor, and again for the end tag, where it begins two characters after. Both copies use the same six constants, from 23081287397408851L down to 84L, and differ only in where they start reading and in how the line breaks fall.

That duplication is the main weakness. The end-tag copy is wrapped so that each 64-bit subtraction sits on the line after the read it belongs to, so checking by eye that it tests the same name as the start-tag copy is slow work. If someone corrected one constant or offset and missed its twin, the reader would accept a start tag and then treat its proper end tag as a mismatch, or the other way round.

Lined up, the two copies agree. The start tag reads at character offsets 1, 5, 9, 13, 17 and 19; the end tag reads at 2, 6, 10, 14, 18 and 20. Relative to the first character of the name, both are 0, 4, 8, 12, 16 and 18. So one private helper that takes a pointer to the start of the name can serve both, using byte offsets 0, 8, 16, 24, 32 and 36. I call it IsChildName.

I considered replacing the packed comparison with an ordinary string or character loop, which would be easier to read. I decide against it because the present form is evidently chosen for speed in a scanner that works directly on a buffer, and a refactor should not quietly change that trade. Keeping the constants exactly as they are also means there is nothing new to verify in them; only the offsets need care.

What surrounds the name test differs between the two places and stays there. The start tag first checks for '<' and then 'S'. The second of these is logically covered by the name comparison, but it lets most other tags fail before any wide read, so I keep it and say so in the comment. The call to Check_TAG_SHORT_NAME_FRAGMENT(20) also stays as the last condition, since the name comparison covers only 19 characters and says nothing about what follows them.

For the end tag, the first two characters are compared as one 32-bit word with 3080252. Today that difference is folded into the same OR as the name. I make it a separate condition ahead of IsChildName. The combined value is zero only when every difference is zero, so "word differs, or name differs" is exactly the negation of the old all-equal case, and MakeTagLongMemorable is reached for the same inputs.

Take a cursor standing on <SHORT-NAME>, with enough text after it. At present '<' and 'S' match, the first two long words give zero differences, and the third does not because the character after NAME is '>' rather than '-'. The OR is non-zero, so the loop ends. With the helper, the pointer is one character past the cursor, the same third word differs, IsChildName returns false, and the loop ends in the same way.

For the end tag, take </SHORT-NAME-FRAGMENX>. The leading word gives zero, the four long words and the 32-bit word give zero, and the last character is 88 against 84, so the present expression ends up as 4 and MakeTagLongMemorable is called. In the new form the leading word matches, IsChildName sees the same 4 and returns false, and the same call is made with the same text. With the correct final T, the difference is 0 and neither form makes the call. In both cases the cursor arithmetic that follows still adds 21.

The second repetition is the check for '>' at the cursor. After the element's own start tag, the code steps over '>' or asks OpenTagEnd; after the child's end tag, it steps over '>' or calls CloseTag. A small StepOverTagEnd that returns whether it moved covers both. The first becomes a short-circuit OR, so OpenTagEnd still runs only when '>' is absent and bScanEndTag is still true when '>' is present. The fallbacks differ in meaning, so I leave them with the callers rather than passing one in.

Two smaller repetitions go at the same time. ScanToTag is the last step whether or not the element has a body, so it can sit once after the block, still following the decrement of m_uiDeep when there is one. The literal "SHORT-NAME-FRAGMENT" is used for writing the child, for the m_aTag entry and for the mismatch call; a private constant gives those one source. It does not drive the packed numbers, so its comment must not claim that it does.

The wide reads deserve a check for bounds. IsChildName reads 38 bytes, which is 19 characters. From offset 1 that ends at 20 characters, under the EnsureCapacity(21) before the start-tag test; from offset 2 it ends at 21, under the EnsureCapacity(22) before the end-tag test. These are the same extents as today, so neither capacity request moves. I compute the pointer after those requests, at the point of the call, because EnsureCapacity may probably replace the buffer and a pointer kept from earlier would then be unsafe.

GENERAL_PURPOSE_PDU holds one of these objects and writes it through ToXml with the SHORT-NAME-FRAGMENTS tag, so nothing it relies on may shift; the new members are all private. Tests should pin down two consecutive children, an element with no children, a self-closing element, a child end tag with whitespace before '>', a start tag that shares only the beginning of the name, and a misspelt child end tag. Each should give the same objects, the same cursor position and the same error behaviour before and after. A write of two fragments should also produce identical text.

@@ -15,6 +15,11 @@
 {
   public partial class GENERAL_PURPOSE_PDUSHORT_NAME_FRAGMENTS
   {
+    /// <summary>
+    /// Tag of the child element as text; IsChildName compares the same name in packed form.
+    /// </summary>
+    private const string ChildTag = "SHORT-NAME-FRAGMENT";
+
     /// <summary>
     /// Stays null until the first child is read, so null means the element has no children.
     /// </summary>
@@ -39,7 +44,7 @@
       if (m_SHORT_NAME_FRAGMENT != null)
         foreach (SHORT_NAME_FRAGMENT SHORT_NAME_FRAGMENTx in m_SHORT_NAME_FRAGMENT)
           if (SHORT_NAME_FRAGMENTx != null)
-            SHORT_NAME_FRAGMENTx.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+            SHORT_NAME_FRAGMENTx.ToXml(sbXml, ChildTag, ChildTag);
       sbXml.AppendEndTag(sTag);
     }
 
@@ -55,30 +60,22 @@
       GENERAL_PURPOSE_PDUSHORT_NAME_FRAGMENTS GENERAL_PURPOSE_PDUSHORT_NAME_FRAGMENTSx = new GENERAL_PURPOSE_PDUSHORT_NAME_FRAGMENTS();
       // If the next character is '>' the cursor steps over it; otherwise OpenTagEnd decides
       // whether a body follows.
-      bScanEndTag = true;
-      if (*(ushort*)(s.m_pchXml + s.m_uiLenBody) == '>')
-        ++s.m_uiLenBody;
-      else
-        bScanEndTag = s.OpenTagEnd();
+      bScanEndTag = StepOverTagEnd(s) || s.OpenTagEnd();
       if (bScanEndTag)
       {
         // Raises the depth and records the expected child tag for that level.
         ++s.m_uiDeep;
-        s.m_aTag[s.m_uiDeep] = "SHORT-NAME-FRAGMENT";
+        s.m_aTag[s.m_uiDeep] = ChildTag;
         do
         {
           s.ScanToTag();
           // Makes sure the fixed-width reads below stay inside the buffer.
           s.EnsureCapacity(21);
-          // ORs the differences between several multi-character words and fixed constants, so one
-          // zero test checks them all; the first non-matching tag ends the loop.
+          // The single-character tests come first, so most other tags fail before IsChildName
+          // makes its wide reads; the first non-matching tag ends the loop.
           if (*(ushort*)(s.m_pchXml + s.m_uiLenBody) == '<'
             && *(ushort*)(s.m_pchXml + (s.m_uiLenBody + 1)) == 'S'
-            && (((*(long*)((byte*)s.m_pchXml + (s.m_uiLenBody + 1) * 2)) - 23081287397408851L
-              | (*(long*)((byte*)s.m_pchXml + (s.m_uiLenBody + 5) * 2)) - 18296208496590932L
-              | (*(long*)((byte*)s.m_pchXml + (s.m_uiLenBody + 9) * 2)) - 19703441647796301L
-              | (*(long*)((byte*)s.m_pchXml + (s.m_uiLenBody + 13) * 2)) - 21673878153658450L
-              | *(uint*)((byte*)s.m_pchXml + (s.m_uiLenBody + 17) * 2) - 5111877L | *(ushort*)((byte*)s.m_pchXml + (s.m_uiLenBody + 19) * 2) - 84L)) == 0
+            && IsChildName((byte*)(s.m_pchXml + (s.m_uiLenBody + 1)))
             && s.Check_TAG_SHORT_NAME_FRAGMENT(20))
           {
             s.m_uiLenBody += 20;
@@ -90,19 +87,13 @@
             {
               s.EnsureCapacity(22);
               // On a mismatch, MakeTagLongMemorable is called with the expected child name.
-              if (((*(uint*)(s.m_pchXml + s.m_uiLenBody) - 3080252L | *(long*)((byte*)s.m_pchXml + (s.m_uiLenBody + 2) * 2)
-                - 23081287397408851L | *(long*)((byte*)s.m_pchXml + (s.m_uiLenBody + 6) * 2)
-                - 18296208496590932L | *(long*)((byte*)s.m_pchXml + (s.m_uiLenBody + 10) * 2)
-                - 19703441647796301L | *(long*)((byte*)s.m_pchXml + (s.m_uiLenBody + 14) * 2)
-                - 21673878153658450L | *(uint*)((byte*)s.m_pchXml + (s.m_uiLenBody + 18) * 2) - 5111877L
-                | *(ushort*)((byte*)s.m_pchXml + (s.m_uiLenBody + 20) * 2) - 84L)) != 0)
-                s.MakeTagLongMemorable("SHORT-NAME-FRAGMENT");
+              if (*(uint*)(s.m_pchXml + s.m_uiLenBody) != 3080252U
+                || !IsChildName((byte*)(s.m_pchXml + (s.m_uiLenBody + 2))))
+                s.MakeTagLongMemorable(ChildTag);
               // Steps past the end-tag text; either '>' follows directly or CloseTag handles the
               // rest.
               s.m_uiLenBody += 21;
-              if (*(ushort*)(s.m_pchXml + s.m_uiLenBody) == '>')
-                ++s.m_uiLenBody;
-              else
+              if (!StepOverTagEnd(s))
                 s.CloseTag();
             }
           }
@@ -113,11 +104,36 @@
           GENERAL_PURPOSE_PDUSHORT_NAME_FRAGMENTSx.m_SHORT_NAME_FRAGMENT.TrimExcess();
         // Restores the depth before scanning on to the next tag.
         --s.m_uiDeep;
-        s.ScanToTag();
       }
-      else
-        s.ScanToTag();
+      s.ScanToTag();
       return GENERAL_PURPOSE_PDUSHORT_NAME_FRAGMENTSx;
+    }
+
+    /// <summary>
+    /// Tells whether the 19 characters at pName are the child's name. ORs the differences between
+    /// several multi-character words and fixed constants, so one zero test checks them all. The
+    /// caller makes sure that the reads stay inside the buffer.
+    /// </summary>
+    private static unsafe bool IsChildName(byte* pName)
+    {
+      return (*(long*)pName - 23081287397408851L
+        | *(long*)(pName + 8) - 18296208496590932L
+        | *(long*)(pName + 16) - 19703441647796301L
+        | *(long*)(pName + 24) - 21673878153658450L
+        | *(uint*)(pName + 32) - 5111877L
+        | *(ushort*)(pName + 36) - 84L) == 0;
+    }
+
+    /// <summary>
+    /// Moves the cursor over a '>' that stands directly at it. Returns false, with the cursor
+    /// unmoved, when any other character stands there.
+    /// </summary>
+    private static unsafe bool StepOverTagEnd(global::Native.XmlStreamScanner s)
+    {
+      if (*(ushort*)(s.m_pchXml + s.m_uiLenBody) != '>')
+        return false;
+      ++s.m_uiLenBody;
+      return true;
     }
   }
 }
